A GPS file record holds both its parent Document and a DocumentId, but the two are independent. Attaching a Document leaves DocumentId at its old value, and changing DocumentId leaves the previous Document in place, so a record can name one parent by key and another by object.

The two should always agree. DocumentId should report the attached Document's Id, even if that Id is assigned later. Setting a different DocumentId should detach the old Document, and setting Document to null should keep the key. When ORM_SetProxy receives both, a non-null Document should win, whatever the order.

Document and DocumentId are two plain auto-properties describing the same relation. One carries the Reference attribute, the other is the Field with ordinal 1, and nothing connects them. Every piece of code that sets one has to remember to set the other, and nothing notices when it forgets. Since DocumentId is the mapped column, it is probably what reaches the database, so the forgotten half is likely to be the one that matters.

Take a fresh GpsFile and assign a Document whose Id is 11111111-1111-1111-1111-111111111111. Today DocumentId still reads as the all-zero Guid, because its own storage was never touched. With the properties tied together it reads 11111111-1111-1111-1111-111111111111 straight away. Now set DocumentId to 22222222-2222-2222-2222-222222222222 on that same record. Today Document still returns the object with the ones, next to a key of twos. Afterwards Document is null and the key is the twos, which is honest: the right parent is known by key but has not been attached.

The obvious way is to copy the Id into DocumentId inside the Document setter. I don't want that, because it takes a snapshot. If someone attaches a new Document first and gives it an Id afterwards, the copied key stays at the old value and the mismatch is back. So the DocumentId getter asks the attached Document for its Id, and falls back to a stored Guid only when no Document is attached. That also suits a loader that hooks up references before it has filled in the referenced object.

Assigning null to Document needs care. Null may simply mean that the reference was not loaded, and today that assignment does not touch DocumentId. Clearing the key there would lose the link to the parent, so the setter saves the current DocumentId before it lets go of the object. The order matters: the id has to be read while the old Document is still attached. One visible difference is a record whose key was never set by hand. After attaching a Document with the ones and then null, it keeps the ones where it has the all-zero Guid today. To drop a parent that has a real Id altogether, a caller sets DocumentId to Guid.Empty, which also detaches the object.

Assigning DocumentId detaches the Document only when the ids differ. An initializer that sets Document and then DocumentId to that Document's Id therefore works as before, and keeps the object. The awkward case is a Document that still has an empty Id, followed by a different DocumentId on the record: the object goes. I accept that, because at that moment the two disagree and the key was the later, explicit statement. Map, which reads DocumentId after the base columns, should gain from the same rule when a record is filled again from a row that points to another parent, provided it assigns through the property.

ORM_SetProxy is where tied properties could go wrong. It applies values in whatever order the sequence supplies them. Suppose it receives a Document with the ones and a DocumentId of twos. With only the new setters, Document first would end with no object and the twos, while DocumentId first would end with the object and the ones. Today both orders store the same contradictory pair. Trading a contradiction for a result that depends on the order is not good enough.

So the proxy remembers the Document it was given and assigns it once the loop is finished. A supplied Document then decides the key, and the example above yields the object and the ones in either order. I let the object win because a caller who passes one surely means it to be attached, and dropping it silently would be hard to trace. A separate flag records that the name was present, since null is a legitimate value: a null Document together with a DocumentId of twos must give null and the twos, and a call that never mentions Document must not reset it. The cast stays inside the loop, so a value of the wrong type still fails while that name is being handled.

Property names, types and attributes stay as they are, and the proxy keeps its signature, so the GpsFile reference on Location and the GpsFiles collection on Document keep compiling. I am not making the record add itself to that collection, as that is a separate decision about ownership. The code does rely on Document having a Guid Id like this entity's, which it probably inherits from the same base; that is worth confirming.

Tests should pin down the key following an attached Document, including an Id assigned after attaching, and a changed DocumentId detaching the object while an equal one keeps it. They should check that null preserves the key. For ORM_SetProxy they should run a conflicting pair in both orders and expect the same outcome, then cover a null Document with a key, and a lone DocumentId applied to an existing record that already has a different parent attached.

@@ -3,6 +3,8 @@
  * TrackLogs collections tied to it. Map reads only DocumentId after the base columns. The Document
  * object and both collections are therefore filled only through ORM_SetProxy or direct assignment.
  * ORM_GetProxy and ORM_SetProxy read and write each property by name.
+ * Document and DocumentId always agree: an attached Document supplies the key, and a key that
+ * names another document detaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,40 @@
             Locations = new List<Location>();
         }
 
+        private Document document;
+        // Only read while no Document is attached.
+        private Guid documentId;
+
+        /// <summary>
+        /// The parent document. While one is attached, DocumentId reports its Id. Assigning null
+        /// detaches it but keeps the key, so a reference that is not loaded does not lose its parent.
+        /// </summary>
         [Reference]
-        public Document Document { get; set; }
+        public Document Document {
+            get { return document; }
+            set {
+                if (value == null) {
+                    // Read the key before the attached document is released.
+                    documentId = DocumentId;
+                }
+                document = value;
+            }
+        }
+
+        /// <summary>
+        /// The key of the parent document. Assigning a key other than the Id of the attached
+        /// Document detaches that Document.
+        /// </summary>
         [Field(Ordinal = 1)]
-        public Guid DocumentId { get; set; }
+        public Guid DocumentId {
+            get { return document != null ? document.Id : documentId; }
+            set {
+                if (document != null && document.Id != value) {
+                    document = null;
+                }
+                documentId = value;
+            }
+        }
 
         [Reference]
         public ICollection<Location> Locations { get; set; }
@@ -65,20 +97,31 @@
 
         /// <summary>
         /// A null value for Id or DocumentId throws NullReferenceException when unboxed to Guid.
-        /// Document, Locations and TrackLogs accept null and simply replace the current value.
+        /// Locations and TrackLogs accept null and simply replace the current value. Document is
+        /// assigned after all other names, so the order of nameValues does not matter: a non-null
+        /// Document decides DocumentId, and a null one leaves DocumentId as it is.
         /// </summary>
         static GpsFile ORM_SetProxy(object obj, IEnumerable<NameValue> nameValues) {
             var entity = obj == null ? new GpsFile() : (GpsFile)obj;
+            Document givenDocument = null;
+            bool documentGiven = false;
             nameValues.ForEach(nameValue => {
                 switch (nameValue.Name) {
                     case "Id": entity.Id = (Guid)nameValue.Value; break;
-                    case "Document": entity.Document = (Document)nameValue.Value; break;
+                    case "Document":
+                        givenDocument = (Document)nameValue.Value;
+                        documentGiven = true;
+                        break;
                     case "DocumentId": entity.DocumentId = (Guid)nameValue.Value; break;
                     case "Locations": entity.Locations = (ICollection<Location>)nameValue.Value; break;
                     case "TrackLogs": entity.TrackLogs = (ICollection<TrackLog>)nameValue.Value; break;
                     default: ProxyData.SetProxyOutOfRange(nameValue, entity); break;
                 }
             });
+            // Null is a valid value, so the flag tells it apart from a name that was not passed.
+            if (documentGiven) {
+                entity.Document = givenDocument;
+            }
             return entity;
         }
     }
